A DTN value that carries more than two components loses everything after the second when it is read. The parser splits the text, fills the day type and the number of days, and drops the rest. Writing the same object back then gives a shorter value than the one that came in. Later HL7 versions and local profiles can add components to a type, so a message read and re-sent by this code can silently lose data. Those later components should survive a read followed by a write, in their original positions.

Today SetFieldValue splits the incoming text on the message's component separator. It fills DayType from the first part and NumberOfDays from the second, and the comment above the split says plainly that parts after the second are ignored. GetFieldValue only knows those two properties. It writes the day type, a separator and the number, then strips trailing separators. Whatever stood in the third position or later is gone as soon as the value is parsed, and nothing on the object records that it was ever there.

This matters because the class reads and writes values, and a read followed by a write is the normal path when a message is relayed or changed in one place. HL7 is built to tolerate extra trailing components: a receiver that knows an older shape of a type is expected to pass on what it does not understand, not throw it away. Here the loss is silent. The result is still a valid two-component value, so nothing downstream would notice that it was shortened.

I want the object to remember the surplus components and write them back in the same positions. The simplest faithful form is an array of strings, one per extra component, holding the text exactly as it appeared between the separators. I will call it ExtraComponents and make it public, so that callers can inspect it, clear it or fill it themselves. It is null when there are none, which is the state every constructor leaves it in.

I considered parsing the extras into typed objects the way DayType and NumberOfDays are parsed. That does not work, because their types are unknown at this level by definition. A plain string is the honest choice, and keeping it raw has a second advantage. Escape sequences and subcomponent separators inside a component stay exactly as they were, so writing the component back reproduces it byte for byte. If I unescaped it, I would have to re-escape it on output, and with an unknown type I cannot know whether subcomponent separators in it are structure or data.

That choice has a consequence I need to document rather than hide. The strings are encoded text for the message's encoding characters. They are not plain values. Someone who fills the array by hand must not put a bare component separator into an entry, or the output gains a position. Someone who re-emits with a message that uses different encoding characters will carry the old characters along. Converting between encodings is out of scope for a pass-through feature. The property's summary will say that entries are written back exactly as they stand.

In SetFieldValue, the properties are cleared first so that the early returns for a null message or empty input leave nothing behind. ExtraComponents has to join that clearing. Otherwise a second SetFieldValue call on the same object would keep extras from the previous value. The comment that says the early returns leave both properties null becomes "all properties". After the existing second-field block, when the split yields more than two parts, I take everything from index 2 onward with Skip(2).ToArray(). System.Linq is already imported, so this needs no new using. Empty parts stay in the array, because their positions matter when a non-empty part follows them.

In GetFieldValue, the extras go after the number of days. Each one is preceded by a component separator and appended as is. An empty or null entry therefore still takes up its position. The existing trailing trim then runs over the whole result, which covers the case where the extras end in empty parts. The comment above the trim currently talks only about NumberOfDays and the day type, so I will reword it. It should say that any empty trailing position is removed, and that an empty position followed by a later value keeps its separator.

The early return in GetFieldValue also needs attention. It currently returns null when both DayType and NumberOfDays are null. With extras in play, an object could have both typed properties null and still hold extra components, and returning null there would drop them again. I will add a small private HasExtraComponents property that treats both null and a zero-length array as "none". The null return then applies only when all three are absent. When extras exist but both typed properties are null, the output starts with two empty positions followed by the extras, which keeps every value in its place.

Take "AP^5^X^" with the caret as component separator. Today the split gives four parts. DayType gets "AP", NumberOfDays gets "5", and "X" and the final empty part are dropped. Writing back probably yields "AP^5", assuming IS and NM return the text they were given. With the new lines, ExtraComponents holds "X" and an empty string. The buffer becomes "AP^5^X^" and the trim removes the last caret, giving "AP^5^X". Only the empty trailing position is lost, which matches the existing trimming policy.

Take "^^X". Today DayType and NumberOfDays are both created, but neither is filled, because their parts are empty. The buffer becomes whatever the two empty objects return around one separator, and after trimming it is probably an empty string. With the new lines, ExtraComponents holds "X", the buffer is "^^X", and that is the result. The two leading empty positions are kept because a value follows them.

Values with two or fewer components behave exactly as before. The split yields at most two parts, ExtraComponents stays null, nothing is appended after the number, and the trim sees the same text it sees today. Objects built through any constructor also have no extras, so their output is unchanged. The rest of the program refers to DTN only as the "DTN" code in table definitions, and that stays untouched.

One more edge case: a caller that assigns an empty array rather than null. HasExtraComponents treats the two the same way, so the foreach never runs and the null check behaves as if there were no extras. A null entry inside a non-empty array is appended as nothing by StringBuilder.Append. It simply marks an empty position, which is the same meaning an empty string has.

The default constructor's summary says a default instance has both properties set and a null day type. That stays true, but it is worth stating that such an instance carries no extra components either, so a reader of the constructors does not wonder where the new property starts. I will adjust that sentence too.

A test should cover several things. It should check that "AP^5^X" round-trips to "AP^5^X", and that "AP^5^X^" comes back without its trailing separator. It should check that "^^X" keeps both empty leading positions. It should check that a second SetFieldValue with "AP^5" clears extras left by an earlier three-part value. It should check that SetFieldValue with null or empty input leaves ExtraComponents null. Finally, an object with both typed properties null but one extra component should produce two leading separators before the component rather than null.

@@ -28,12 +28,27 @@
       public IS      DayType        {get; set;}
       public NM      NumberOfDays   {get; set;}
 
+      /// <summary>
+      /// Components found after NumberOfDays when the value was read. HL7 lets later versions and
+      /// local profiles add components to a type, and these are kept so that reading a value and
+      /// writing it again does not lose them. Each entry is the raw HL7 text of one component,
+      /// still escaped and with any subcomponent separators in place; it is written back exactly
+      /// as it stands and must therefore not contain the component separator itself. Null or an
+      /// empty array means there are none.
+      /// </summary>
+      public string[] ExtraComponents {get; set;}
+
+      private bool HasExtraComponents
+      {
+         get { return ExtraComponents != null && ExtraComponents.Length > 0; }
+      }
+
       #endregion
       #region Init
 
       /// <summary>
-      /// The literal 0 selects the int overload, so a default instance has both properties set and
-      /// a null day type.
+      /// The literal 0 selects the int overload, so a default instance has both properties set,
+      /// a null day type and no extra components.
       /// </summary>
       public DTN()
          : this((string)null, 0)
@@ -67,9 +82,9 @@
          if(message == null)
             return null;
 
-         // Null comes back only when both properties are null, as after a SetFieldValue call with
-         // a null message or empty input.
-         if(DayType == null && NumberOfDays == null)
+         // Null comes back only when both properties are null and there are no extra components,
+         // as after a SetFieldValue call with a null message or empty input.
+         if(DayType == null && NumberOfDays == null && !HasExtraComponents)
             return null;
 
          char    binaryComponentSeparator      = message.BinaryComponentSeparator;
@@ -94,10 +109,21 @@
 
          buffer.Append(v);
 
+         //Fields 3 and later - ExtraComponents, written as read so that their positions stay the same
+         if(HasExtraComponents)
+         {
+            foreach(string extra in ExtraComponents)
+            {
+               buffer.Append(binaryComponentSeparator);
+               buffer.Append(extra);
+            }
+         }
+
          string result = buffer.ToString();
 
-         // If NumberOfDays gives empty text, the separator after the day type is removed. An empty
-         // day type followed by a number keeps the leading separator, so the number stays second.
+         // Empty trailing positions are removed, whether they come from NumberOfDays or from extra
+         // components. An empty day type, number or extra component followed by a later value keeps
+         // its separator, so every value stays in its position.
          while(result.EndsWith(binaryComponentSeparator.ToString(), StringComparison.Ordinal))
             result = result.Substring(0, result.Length - binaryComponentSeparator.ToString().Length);
 
@@ -109,9 +135,10 @@
 
       public override void SetFieldValue(HL7Message message, string hl7value)
       {
-         // Cleared before the early returns so that they leave both properties null.
-         DayType        = null;
-         NumberOfDays   = null;
+         // Cleared before the early returns so that they leave all properties null.
+         DayType           = null;
+         NumberOfDays      = null;
+         ExtraComponents   = null;
 
          if(message == null)
             return;
@@ -123,7 +150,7 @@
          char binarySubComponentSeparator = message.BinarySubComponentSeparator;   //not used in this function
 
          // Text without the separator gives one part, setting DayType and leaving NumberOfDays
-         // null. Parts after the second are ignored.
+         // null. Parts after the second are kept unchanged in ExtraComponents.
          string[] fields = hl7value.Split(binaryComponentSeparator);
 
          //Field 1 - DayType
@@ -147,6 +174,12 @@
                NumberOfDays.SetFieldValue(message,field2);
             }
          }
+
+         //Fields 3 and later - ExtraComponents
+         // They are not unescaped, because their types are unknown here; GetFieldValue writes them
+         // back as they are. Empty parts are kept so that later parts keep their positions.
+         if(fields.Length > 2)
+            ExtraComponents = fields.Skip(2).ToArray();
       }
 
       #endregion
